The three callback tables record how many procs they carry, but nothing in the declarations makes use of that count. A table handed over by a host can report fewer procs than the struct declares. Code reading it has no way to tell which slots are real, short of hard-coding field positions, and the same goes for knowing what count to report when it builds a table. Each table should state how many procs it declares and answer whether a given proc slot is actually covered. Callers could then avoid invoking pointers that fall outside the host's table.

Each of PropertyProcs, ResourceProcs and ImageServicesProcs opens with a pair of shorts, a version and a count, followed by function-pointer fields. The marshaler turns those fields into delegates. The count is the only thing that says how much of the table the other side actually filled in. Right now it is just a public field with no meaning attached in code. Anyone building a table must know that PropertyProcs holds two procs, ResourceProcs four and ImageServicesProcs six, and write those numbers by hand. Anyone reading a table must compare the count against field positions they have memorised. If a host hands over a ResourceProcs with numResourceProcs of 3, addProc is not part of its table, but nothing stops a caller from invoking it.

I want every struct to carry two things. The first is a constant giving the number of proc fields it declares. The second is a small instance check that takes a zero-based slot and says whether that slot lies inside both the reported count and the declaration. I will use the same names in all three structs, ProcCount and HasProc. A caller can then treat the tables uniformly, and the slot numbering simply follows field order, which the doc comment on PropertyProcs already says is significant.

Another approach would be one boolean property per field, such as a check for whether addProc is present. For ImageServicesProcs that means six near-identical properties. Every future field would need its own property, and a caller iterating over slots would get no help. A single index-based check keeps the additions small and mirrors how the count itself works, as a prefix length over the proc fields. I will document the slot-to-field mapping on each method so nobody has to count fields to know that slot 3 of ImageServicesProcs is interpolate2DMultiProc.

The check looks only at the count, not at whether the delegate is null, and I will say so in its comment. A slot can be covered by the count and still hold a null pointer. Folding a null test in would need a switch over every field in each struct, and it would mix two different questions. The check is also bounded by ProcCount, so a newer host reporting more procs than this declaration knows about never makes HasProc claim a slot the struct has no field for. A negative index is rejected, and so is a negative or zero count. A zero count is what a default-initialised struct holds, so a table nobody filled in reports no procs at all. The check does not change what the marshaler reads from native memory. Copying a table shorter than the struct probably still needs care at the call sites, and that stays outside these declarations.

Some examples with actual values. For a ResourceProcs with numResourceProcs of 3, HasProc(2) is true because deleteProc is covered, and HasProc(3) is false because addProc is not. Today both fields are simply there, with no indication that addProc is not backed by the host. For an ImageServicesProcs reporting 8, HasProc(5) is true, HasProc(6) is false because ProcCount is 6, and HasProc(-1) is false. For a fresh PropertyProcs, where numPropertyProcs is 0, HasProc(0) is false.

I also need to touch the comments. The file header explains the version-and-count layout, so it should say that a received table may report fewer procs than declared and that each struct now exposes its declared count and a coverage check. The field layout itself does not change. Constants and methods add nothing to a struct's instance layout, so the marshaled size and offsets stay exactly as they are, and existing code that sets or reads the fields keeps working.

A test should pin down a few things. ProcCount should equal the number of function-pointer fields in each struct, which is 2, 4 and 6. HasProc should return true exactly for indices from 0 up to one less than the smaller of the reported count and ProcCount. It should return false for negative indices, for a zero count, and for counts above ProcCount at indices past the declaration.

@@ -2,6 +2,9 @@
  * Declares managed mirrors of three host callback tables so they can be marshaled to and from
  * native memory. Each struct opens with a version and a count of procs, followed by function
  * pointers that the marshaler converts to and from the delegate types named on each field.
+ * A table received from a host may report fewer procs than a struct declares; fields past that
+ * count are not part of the table. Each struct therefore exposes the number of procs it declares
+ * and a check of whether a given zero-based proc slot is covered by the reported count.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,20 @@
         public property_get_proc_delegate getPropertyProc;
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public property_set_proc_delegate setPropertyProc; 
+
+        /// <summary>
+        /// Number of proc fields this declaration holds; a table built here should report it in numPropertyProcs.
+        /// </summary>
+        public const short ProcCount = 2;
+
+        /// <summary>
+        /// Returns true when the zero-based proc slot is covered by numPropertyProcs and by this declaration.
+        /// Slot 0 is getPropertyProc, slot 1 is setPropertyProc. The delegate in a covered slot may still be null.
+        /// </summary>
+        public bool HasProc(int index)
+        {
+            return index >= 0 && index < numPropertyProcs && index < ProcCount;
+        }
     }
 
 
@@ -34,6 +51,20 @@
         public resource_delete_proc_delegate deleteProc;
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public resource_add_proc_delegate addProc;
+
+        /// <summary>
+        /// Number of proc fields this declaration holds; a table built here should report it in numResourceProcs.
+        /// </summary>
+        public const short ProcCount = 4;
+
+        /// <summary>
+        /// Returns true when the zero-based proc slot is covered by numResourceProcs and by this declaration.
+        /// Slots 0 to 3 are countProc, getProc, deleteProc and addProc. The delegate in a covered slot may still be null.
+        /// </summary>
+        public bool HasProc(int index)
+        {
+            return index >= 0 && index < numResourceProcs && index < ProcCount;
+        }
     }
 
     public struct ImageServicesProcs
@@ -62,5 +93,20 @@
 
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public image_services_interpolate_all_proc_delegate interpolate2DMulti32Proc;
+
+        /// <summary>
+        /// Number of proc fields this declaration holds; a table built here should report it in numImageServicesProcs.
+        /// </summary>
+        public const short ProcCount = 6;
+
+        /// <summary>
+        /// Returns true when the zero-based proc slot is covered by numImageServicesProcs and by this declaration.
+        /// Slots 0 to 5 follow field order, from interpolate1DProc to interpolate2DMulti32Proc. The delegate in a
+        /// covered slot may still be null.
+        /// </summary>
+        public bool HasProc(int index)
+        {
+            return index >= 0 && index < numImageServicesProcs && index < ProcCount;
+        }
     }
 }
